Text blocks that mix fonts are placed wrongly in the vertical direction. The leading for every line comes from the first text of the first line, so a later line in a larger font gets too little lift, a smaller text at the start sets the value for everything, and an empty first line leaves the whole block with no leading. Each line should be placed by the largest external leading among its own texts, still halved for the first line. Lines without texts should follow the line above. Blocks in one font that start with text must print exactly as today.

The vertical margin of a line is the negated sum of a leading value, the largest baseline offset and the line's Y. The last two are read from the line being placed. The leading is not: it is fixed before the loop from firstLine?.Texts.FirstOrDefault(), halved into firstLineHalfLeading, and every line draws on that one number. For a block in a single font that works, because any text in it would give the same answer. Once fonts are mixed, the number describes only the text that happens to come first.

Three cases go wrong. A later line in a larger font is lifted by the leading of a smaller one. A first line that opens with a small superscript passes the superscript's leading to the whole block, itself included. And when the first line has no texts, firstTextInformation is null, the half leading is 0, and the doubling step after each line adds 0 to 0, so no line ever gets any leading, whatever its own texts say.

The rule I want to keep is the ratio between lines. Today the first line uses the half leading, and after it the Equals check lets the value double exactly once, so all later lines use twice the half. I read that as half a leading at the top of the block and a full one below it. I keep that and change only the source of the number: each line supplies its own half leading, the first line uses it once and every other line uses it twice.

Within a line I take the largest FontExternalLeading instead of the first text's. The baseline offset just above is already chosen as a maximum over the line's texts, so the two vertical terms then follow the same principle, and the order of texts in a line stops mattering. Taking the first text of each line would be a smaller step, but it would leave the superscript case broken. An average would match no font in the line at all.

Take a first line with leading 4 and Y 0, then a second line with leading 12 and Y 20, both with baseline offset 0. At present the half leading is 2, so the tops are -2 and, with the doubled value 4, -24. With the new rule the first line is still at -2, while the second has a half leading of 6, a full leading of 12 and a top of -32. If the second line also had leading 4, both versions would give -24, which is the single-font result that must not move.

The superscript case shows up on the first line alone. Suppose its first text has leading 2, its second has 4, the largest baseline offset is 1 and Y is 0. Today the half leading is 1 and the top is -2. With the maximum, the half leading is 2 and the top is -3. The order of the two texts no longer has any influence, whereas today swapping them changes the answer.

Lines without texts need a decision, because a maximum over nothing throws and a default of 0 would shift them. Today an empty line in the middle of a block gets the same leading as its neighbours, and I want that preserved for single-font blocks. So the half leading lives outside the loop and is replaced only when the line has texts; an empty line simply keeps what the nearest line above with texts left there. At the top of the block there is nothing to inherit, so an empty first line gets 0, as it does now. The line after it counts as a later line and gets its own full leading: with leading 4, offset 0 and Y 20 it goes from -20 to -24.

I track the first line with a plain flag instead of comparing values. The existing Equals check works only as long as the half leading is one constant for the block. With a value that changes per line, comparing it would say nothing about position. I also halve first and then add the half to itself, instead of using the leading directly. If FontExternalLeading is a whole number, an odd value loses its remainder in the halving today, and going straight to the full value would nudge single-font blocks.

The data is already on the texts, so the factory needs no new dependency or setting. The container registers this class for ITextLinesInformationViewModelFactory, so whatever resolves that interface gets the new placement without being touched. I don't make it optional: for one font the results agree as long as the first line has text, and for mixed fonts I see no reason to prefer the first text's number. The opening comment describes the old source of the leading, so it has to change as well.

Tests should pin the top margin for a single-font block of at least three lines, since that shows the full leading is used from the second line onwards and does not keep growing. Beside it belong the mixed-font pair, the superscript-first line, an empty line in the middle and an empty first line, each with the values above or similar ones. What still has to be checked is whether existing layouts with mixed fonts were tuned by hand around the old placement; those would probably shift by the difference in leading.

@@ -2,9 +2,10 @@
  * Wraps text line data in a view model and sets a margin on every line that places it inside the
  * text box. The horizontal part comes from the alignment chosen by the alignment service, measured
  * against the whole block's width and corrected by the line's own X. The vertical part combines a
- * leading value that is half the first text's external leading for the first line and double that
- * afterwards, the line's largest baseline offset unless bounding-box rendering is on, and the
- * line's own Y.
+ * leading value taken from the line itself, the line's largest baseline offset unless bounding-box
+ * rendering is on, and the line's own Y. The leading is half the largest external leading among
+ * the line's texts for the first line and double that half for every later line, so a block may
+ * mix fonts. A line with no texts uses the leading of the nearest line above that has some.
  */
 using Ralsalor.Core.ViewModels;
 using Ralsalor.Common.Services;
@@ -30,15 +31,10 @@
         public ITextLinesInformationViewModel CreateFor(Common.Models.ITextLinesInformation textLinesInformation, ITextBoxSettings settings)
         {
             var textLinesInformationViewModel = new TextLinesInformationViewModel(textLinesInformation);
-            // With no lines, or a first line with no texts, the half leading is 0 and every
-            // leading term below stays 0.
-            var firstLine = textLinesInformationViewModel.Lines.FirstOrDefault();
-            var firstTextInformation = firstLine?.Texts.FirstOrDefault();
-            // Only the first text of the first line sets the leading for the whole block; e.g.
-            // FontExternalLeading 4 gives a half leading of 2.
-            var firstLineHalfLeading = firstTextInformation == null ? 0 : firstTextInformation.FontExternalLeading / 2;
-
-            var maxSuperscriptExternalLeading = firstLineHalfLeading;
+            // Half leading of the nearest line so far that has texts. It starts at 0, so empty
+            // lines at the top of the block get no leading.
+            double halfLeading = 0;
+            var isFirstLine = true;
 
             foreach (var textLineInformationviewModel in textLinesInformationViewModel.Lines)
             {
@@ -49,25 +45,43 @@
                               ? 0
                               : textLineInformationviewModel.Texts.Select(t => t.BaselineOffset).DefaultIfEmpty().Max();
 
+                // The text with the largest leading decides for its line, wherever it stands in
+                // it; e.g. FontExternalLeading 2 and 4 give a half leading of 2. A line with no
+                // texts keeps the value from above.
+                if (textLineInformationviewModel.Texts.Any())
+                {
+                    halfLeading = textLineInformationviewModel.Texts.Max(t => t.FontExternalLeading) / 2;
+                }
+
+                var lineLeading = CalculateLineLeading(halfLeading, isFirstLine);
+
                 var alignHorizontalOffset = CalculateAlignHorizontalOffset(settings, textLinesInformationViewModel.Width, textLineInformationviewModel.Width);
 
                 // Left is the aligned offset minus the line's X, e.g. offset 20 and X 3 give 17;
                 // top is negative, e.g. leading 2, baseline offset 1 and Y 20 give -23.
                 textLineInformationviewModel.LineMargin = new System.Windows.Thickness(alignHorizontalOffset - textLineInformationviewModel.X,
-                                                                                       -maxSuperscriptExternalLeading - maximum - textLineInformationviewModel.Y,
+                                                                                       -lineLeading - maximum - textLineInformationviewModel.Y,
                                                                                        0,
                                                                                        0);
 
-                // After the first line this doubles the leading once, e.g. 2 becomes 4; from then
-                // on it no longer equals the half leading, so later lines all use 4. With a half
-                // leading of 0 it adds nothing.
-                if (maxSuperscriptExternalLeading.Equals(firstLineHalfLeading))
-                {
-                    maxSuperscriptExternalLeading += firstLineHalfLeading;
-                }
+                // Every line after this one counts its half leading twice, even if this one has
+                // no texts.
+                isFirstLine = false;
             }
 
             return textLinesInformationViewModel;
+        }
+
+        /// <summary>
+        /// Gives the leading that lifts a line: the half leading for the first line of the block
+        /// and twice the half leading for every later line.
+        /// </summary>
+        private static double CalculateLineLeading(double halfLeading, bool isFirstLine)
+        {
+            // E.g. a half leading of 2 gives 2 for the first line and 4 for any other line.
+            return isFirstLine
+                   ? halfLeading
+                   : halfLeading + halfLeading;
         }
 
         /// <summary>
